Loading a large listing feed keeps far more small strings in memory than it needs. Every room label, room description and surface holds its own copy of its lang or unite attribute, although these values are short codes that repeat from one ad to the next. Equal codes read from a feed should share a single string once loaded, so that memory held and garbage collector work do not grow with each repeated code. The property names, the values callers read, the XML read and written, and the stored fields of these serializable classes must stay as they are.

The four classes concerned are hektorADPiecesPieceLabel, hektorADPiecesPieceDescription, hektorADSurface_carrez and hektorADSurface_habitable. Each has a plain auto-property, lang or unite, that XmlSerializer fills straight from an attribute. The XML reader builds a fresh string for every attribute value it hands over, and the auto-property simply keeps that instance. Nothing on the way notices that the same code has already been seen.

The setters run once per element that carries the attribute, so they sit on the busiest path these classes have. In a feed with many ads and several rooms each, the number of retained code strings follows the number of elements, not the number of distinct codes. On a 64-bit runtime a two-character string takes about 32 bytes, which is a lot for a value that hardly varies. The objects probably live as long as the loaded feed, so the copies survive young collections and get promoted instead of dying cheaply.

Take two labels that both carry lang="fr". Today each lang holds "fr", but object.ReferenceEquals on the two gives false, because they are separate instances. With the new setter both go through string.Intern and the same comparison gives true, while each still reads "fr". The same goes for a surface written as 45,5 with unite="m2": unite stays "m2" and Value stays "45,5", and only the unite string is shared with other surfaces.

string.Intern suits these two attributes because their vocabulary is small: a handful of languages and units. The intern pool is never emptied during the life of the process, so I keep it away from Value, which holds free text and measurements and would make the pool grow without limit. A dictionary of our own could be released after each load, but it would need an owner and locking in classes that are otherwise pure data, and that is not worth it for so few distinct codes.

The obvious way to write this is to turn each auto-property into a named private field with a custom setter. I avoid that because the classes carry SerializableAttribute, and binary serialization records field names. Replacing the auto-property would rename the stored field, and data saved earlier could fail to load or lose its code. So lang and unite stay auto-properties, marked with XmlIgnoreAttribute, and a second property, langAttribute or uniteAttribute, takes over the XML mapping. It has no storage of its own: its getter returns the existing property and its setter interns and assigns.

The price is one extra public member on each of the four classes, since XmlSerializer only maps public ones. A caller can see it, and anything that enumerates public properties will meet it too. Its attribute name is given explicitly as "lang" or "unite", so the XML form is unchanged in both directions. If some code builds XmlAttributeOverrides against the lang or unite member, it has to be checked, though I think that is unlikely for such simple mappings.

Absent and empty attributes need care. When the attribute is missing, the serializer never calls the setter and the property stays null, as it does now; on writing, the getter returns null and the attribute is left out. An empty attribute gives an empty string, which interns without trouble. string.Intern throws on null, so the setter passes null through for anyone who assigns it by hand. Code that sets lang or unite directly keeps exactly the instance it supplied, with no interning. The header comment also has to change, because it says that none of the classes has logic; they still neither parse nor check anything.

This does not remove the reader's own allocation: a temporary string is still built, and a hash lookup is added for each attribute. What goes away is the retention, so the gain is in live heap, not in raw parsing speed. A test should deserialize a document with two labels in the same language and two surfaces in the same unit, and assert both equal text and reference equality. It should also cover a missing attribute staying null, and a round trip that writes a single lang or unite attribute and nothing named after the new properties.

@@ -1,9 +1,10 @@
 /*
  * Classes that XmlSerializer maps onto inline XML elements. Most of them read one element, putting
  * an attribute (id, lang or unite) into its own property and the element's text into Value. The
- * others stand for a wrapper element and gather its repeated children into an array. None has
- * logic or checks, so every value, numbers and units included, stays as the text found in the
- * document, and the caller converts it.
+ * others stand for a wrapper element and gather its repeated children into an array. None parses
+ * or checks anything, so every value, numbers and units included, stays as the text found in the
+ * document, and the caller converts it. The lang and unite codes repeat all through a feed, so they
+ * are read through a second property that makes equal codes share one string.
  */
 namespace beldeDor
 {
@@ -92,8 +93,17 @@
         /// <summary>
         /// The lang attribute, kept beside Value so that a text can be matched to its language.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string lang { get; set; }
+        /// <summary>
+        /// For XmlSerializer only: fills lang with the interned string. lang stays an auto-property
+        /// so that the field name seen by binary serialization does not change.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("lang")]
+        public string langAttribute {
+            get { return lang; }
+            set { lang = value == null ? null : string.Intern(value); }
+        }
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value { get; set; }
     }
@@ -101,8 +111,16 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class hektorADPiecesPieceDescription {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string lang { get; set; }
+        /// <summary>
+        /// For XmlSerializer only: fills lang with the interned string, as on the label.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("lang")]
+        public string langAttribute {
+            get { return lang; }
+            set { lang = value == null ? null : string.Intern(value); }
+        }
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value { get; set; }
     }
@@ -121,8 +139,17 @@
         /// unite and Value are both strings, so a surface written as 45,5 with unite m2 is neither
         /// parsed nor checked.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string unite { get; set; }
+        /// <summary>
+        /// For XmlSerializer only: fills unite with the interned string. Value is left alone, since
+        /// measurements vary too much to be kept in the intern pool.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("unite")]
+        public string uniteAttribute {
+            get { return unite; }
+            set { unite = value == null ? null : string.Intern(value); }
+        }
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value { get; set; }
     }
@@ -130,8 +157,16 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class hektorADSurface_habitable {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string unite { get; set; }
+        /// <summary>
+        /// For XmlSerializer only: fills unite with the interned string.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("unite")]
+        public string uniteAttribute {
+            get { return unite; }
+            set { unite = value == null ? null : string.Intern(value); }
+        }
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value { get; set; }
     }
